The rule for which way round the circle an arc runs is written out twice, once in the tangent factory and once in the three-point factory, and each copy carries a correction that can never apply. The conversion to a Rhino arc likewise repeats, for partial arcs, the same start, middle and end construction that ToRhinoArc already offers. A fix made to one copy can easily miss the other. Please have each rule stated once and drop the dead correction. Every arc and every conversion must come out exactly as it does today.

CreateTangent and CreateThreePoint finish in the same way. Both hold the angles of the start, the probe and the end as a0, a1 and a2, take a2 - a0 as a first guess at the sweep, and ask IsOnAngleRange whether the probe lies between the other two. If it does not, the arc has to go the other way round and the sweep is rewritten. The block is identical in both places down to the constants, and the second copy only carries a comment pointing back at the first.

That is an awkward place for duplication, because the block decides direction. A slip in one copy does not fail; it yields an arc on the wrong side of the circle. The slab drawing code builds its fillets through CreateTangent with horizontal tangents and reverses one of them, so a sign that changes in only one factory would show up as a wrong shape, far from its cause.

The correction also has more branches than it needs. The angles come from Atan2, which reports degrees within one turn starting at zero, so a2 - a0 stays between -360 and 360. Rewriting it as -(360.0 - sweepAngle) puts it between -720 and 0. Only values below -360 then get 720 added, which brings them to somewhere from 0 to 360. The following check for sweepAngle > 360 therefore never has anything to do, and I can leave it out without changing a result.

I want one private helper, SweepVia, that takes the three angles and returns the signed sweep. I considered a larger helper that takes the points and the centre and returns the finished arc, but the factories differ in how they arrive at the radius and the probe, and the three Atan2 lines read well where they are. The angle arithmetic is the part worth naming, and it can be reasoned about with plain numbers.

Take a0 = 10, a1 = 200 and a2 = 100. The first guess is 90 and the probe is outside 10 to 100. Today the sweep becomes -(360 - 90) = -270, and neither range check fires. With the helper, 90 - 360 gives -270 as well. With a1 = 50 the probe is in between and both forms return 90 untouched.

The opposite order exercises the remaining check. With a0 = 100, a1 = 200 and a2 = 10 the first guess is -90. Today it turns into -450, then 720 is added and the result is 270. The helper computes -90 - 360 = -450 and makes the same addition, ending at 270. I keep the subtraction followed by the comparison, rather than choosing between plus and minus 360 by the sign of the first guess, because a minute negative difference can round away against 360. Today that case gives -360, and a choice by sign would turn it into 360.

Two more boundaries deserve a thought. When start and end share an angle and the probe is elsewhere, the first guess is 0 and both forms give -360, since the comparison with -360 is strict. If an angle is NaN, every comparison is false and the sweep stays NaN in both forms. The start angle passed on is simply a0, so the separate startAngle variable has no purpose left. I keep building the CircleF from centre and rad as now, so whatever that constructor does with its arguments still applies.

The other repetition is in the conversion to Arc. After its branch for full circles, it takes points at Start, at Start plus half of Sweep and at Start plus Sweep, and hands them to the three-point Arc constructor. ToRhinoArc has that same expression. The multiplication by 1.0f and the casts of the points to PointF add nothing, so the operator can return arc.ToRhinoArc(). For Start 30 and Sweep 90 both routes use the points at 30, 75 and 120 degrees.

The dependency has to run in that direction. ToRhinoArc has no case for a full circle, where its first and last points practically coincide, so three points no longer describe the arc well. Sending it through the operator instead would alter what it returns for such arcs, and that is a behaviour question I do not want to settle here. I will only note the limitation in its summary, because the operator now relies on it for partial arcs alone.

Tests should pin the direction for both factories: a probe inside the direct range and one outside it, each with the end angle above and below the start angle, checking the sign and size of Sweep. One conversion check on a partial arc with a negative sweep, comparing the operator with ToRhinoArc, covers the rest. The public signatures do not move, so callers have nothing to adapt.

@@ -118,25 +118,7 @@
       var a1 = Atan2(centre, pt2);
       var a2 = Atan2(centre, end);
 
-      var startAngle = a0;
-      var sweepAngle = a2 - a0;
-      // If the probe angle is not between a0 and a2 the arc takes the other way round. For a0 = 10
-      // and a2 = 100 the sweep becomes -(360 - 90) = -270.
-      if (!IsOnAngleRange(a0, a2, a1))
-      {
-        sweepAngle = -(360.0 - sweepAngle);
-        if (sweepAngle < -360)
-        {
-          sweepAngle += 720;
-        }
-
-        if (sweepAngle > 360)
-        {
-          sweepAngle -= 720;
-        }
-      }
-
-      return new ArcF(new CircleF(centre, rad), (float)startAngle, (float)sweepAngle);
+      return new ArcF(new CircleF(centre, rad), (float)a0, (float)SweepVia(a0, a1, a2));
     }
 
     /// <summary>
@@ -170,24 +152,7 @@
       var a1 = Atan2(centre, interior);
       var a2 = Atan2(centre, end);
 
-      var startAngle = a0;
-      var sweepAngle = a2 - a0;
-      // Same direction test as CreateTangent, with the interior point as the probe.
-      if (!IsOnAngleRange(a0, a2, a1))
-      {
-        sweepAngle = -(360.0 - sweepAngle);
-        if (sweepAngle < -360)
-        {
-          sweepAngle += 720;
-        }
-
-        if (sweepAngle > 360)
-        {
-          sweepAngle -= 720;
-        }
-      }
-
-      return new ArcF(new CircleF(centre, rad), (float)startAngle, (float)sweepAngle);
+      return new ArcF(new CircleF(centre, rad), (float)a0, (float)SweepVia(a0, a1, a2));
     }
 
     /// <summary>
@@ -221,6 +186,29 @@
       return angle >= a1 && angle <= a0;
     }
 
+    /// <summary>
+    /// Returns the signed sweep in degrees from a0 to a2 by way of the probe angle a1. All angles
+    /// are expected as returned by Atan2.
+    /// </summary>
+    private static double SweepVia(double a0, double a1, double a2)
+    {
+      var sweep = a2 - a0;
+      if (IsOnAngleRange(a0, a2, a1))
+      {
+        return sweep;
+      }
+
+      // The probe is not between a0 and a2, so the arc takes the other way round: 90 becomes -270,
+      // and -90 becomes -450, which is brought back to 270.
+      sweep -= 360.0;
+      if (sweep < -360)
+      {
+        sweep += 720;
+      }
+
+      return sweep;
+    }
+
     private static bool IsOnAngleDomain(double start, double sweep, double alpha)
     {
       if (sweep <= -360 || sweep >= 360)
@@ -302,11 +290,7 @@
         return new Arc(circle, new Interval(a0, a0 + 2.0 * Math.PI));
       }
 
-      var p0 = arc.PointAt(arc.Start);
-      var p1 = arc.PointAt(arc.Start + 0.5f * arc.Sweep);
-      var p2 = arc.PointAt(arc.Start + 1.0f * arc.Sweep);
-
-      return new Arc(((PointF)p0).To3d(), ((PointF)p1).To3d(), ((PointF)p2).To3d());
+      return arc.ToRhinoArc();
     }
 
     /// <summary>
@@ -717,7 +701,8 @@
     }
 
     /// <summary>
-    /// Get a Rhino.Geometry.Arc from this instance.
+    /// Get a Rhino.Geometry.Arc from this instance, built through its start, middle and end points.
+    /// Full circles are not treated specially here; the implicit conversion to Arc does that.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public Arc ToRhinoArc()
